Polyline edges of a hatch boundary convert only once. The first BuildPolylineShapes call on a boundary gives shapes; every later call gives an empty list. So a second read of ShapeList loses all polyline outlines, and a boundary with two polyline edges never yields the second. That first conversion also rewrites the edge's own vertices when they are in object coordinates. Each polyline edge should convert fully on every call, with the same coordinates each time, and its vertices should stay as they were read. What the first conversion yields today must not change.

BuildPolylineShapes wraps all of its work in a check on shapeListConstructed and sets that field to true at the end. The field belongs to the boundary, while the method takes one polyline edge as its argument. So the check does not ask whether this edge is converted already; it asks whether any polyline edge of this boundary is. Once the answer is yes, the method returns the empty list it has just created.

That hurts in two ways. ShapeList calls the method once for each polyline edge, so a boundary with an outer square and an inner triangle, both polylines, gives the square and silently drops the triangle on the very first read. A second read of ShapeList then drops the square as well, because the field is still true. Nothing signals the loss: an empty list looks the same as an edge with nothing to draw.

The check is probably there for a reason, and I think the reason is applyOCStoEdgePoints. It works out one factor for X and one for Y and multiplies them into edgeVertices[index].Location. The list edgeVertices is new on each call, but AddRange copies references, so the vertex objects are the ones that polyline.Vertices holds. The first conversion therefore rewrites the edge itself.

With the extrusion normal (0,0,-1) the factors are -1 and 1. A vertex at (3, 4) becomes (-3, 4) on the first call, and the edge now stores (-3, 4). If I only dropped the check, a second call would multiply again and give (3, 4), a mirrored outline. So the check hides a repeated transform, and the two have to be dealt with together.

A narrower idea is to move the flag onto each edge, or to remember which edges are done. That would bring back the triangle, but a second read would still come out empty, and the edge's points would still change under whoever holds them. Keeping the built shapes and handing them out again would repair the second read, but every reader would then share mutable shapes, and the edge would still be rewritten. I prefer to make the conversion free of side effects, so that it needs no memory at all.

So the method that works out the axes stops touching vertices. It becomes getOcsFactors, takes only the edge, and hands back the two factors as floats. It sets both to 1 before it looks at PointsRelativeToOcs, so an edge whose points are not in object coordinates passes through unscaled. The axis arithmetic in the middle stays as it is. The early exit for factors of exactly 1 has no further purpose, since multiplying by 1 leaves a coordinate alone.

The factors then have to reach the two places where coordinates leave the edge. Straight runs take cloned locations, so a small helper, addVertex, clones the location, scales the clone and adds it to the polyline. Arcs read X and Y of both end points as numbers, so getHatchEllipticArc takes the factors and scales as it reads. I use the same two floats in both places, because a run that ends at v1 must meet the arc that starts at v1.

Precision deserves a thought here. Today the scaled value is stored back into Location before the arc code widens it to double. In the arc code I cast the product to float before widening it, so the centre and the angles are computed from the same numbers as today. The first conversion of an edge should then give the same shapes as it does now, in the same order.

Going through the (0,0,-1) case again under the new lines: the vertex (3, 4) gives a polyline point (-3, 4) on the first call, the edge keeps (3, 4), and the second call gives (-3, 4) again. For the square and triangle, each ShapeList read yields both outlines. Coincident points around a bulge still produce no arc, because the null result is still skipped.

The field itself is awkward. The class is marked Serializable and shapeListConstructed is an ordinary private field, so default serialization includes it by name. Whether anyone stores boundaries that way still has to be checked, and I would rather not alter the field set as a side effect of this repair. I keep the field, say in its comment why it stays, and silence the compiler's unused-field warning around it. A stored value of true does no harm any more, since nothing consults it.

Callers will notice three things. Repeated calls return shapes instead of an empty list, later polyline edges of a boundary show up, and the edge's vertices keep their object coordinates after a conversion. The last one matters only to code that reads the vertices after asking for shapes and counts on them being transformed. That would be fragile already, since it depends on who asked first, but it is worth a search. As the reader adds boundaries to a hatch's HatchBoundaryList one by one, each boundary simply converts on its own.

One edge case becomes more reachable. A closed edge, with Flag equal to 1 and no vertices, indexes position -1 and throws. Today that happens when such an edge is the first polyline converted, and it is skipped when it comes later; afterwards it throws in either position. A closed polyline without points is malformed input, so I leave that behaviour as it is and do not hide it here.

I also notice that the factors mirror X without touching the sign of the bulge, so the direction of arcs in a mirrored frame is a question of its own. It affects the result of the very first conversion, which is meant to stay as it is, so I keep it out of this work.

A test should pin down the repeatability. One boundary with two polyline edges should yield both outlines, and reading ShapeList twice should give equal counts and coordinates. An edge with PointsRelativeToOcs set and normal (0,0,-1) should give negated X values on both calls while its own Vertices stay unchanged. That edge should include a bulged vertex after a straight segment, so the test also shows that the end of the run and the start of the arc coincide.

@@ -20,11 +20,13 @@
   [Serializable]
   internal sealed class DxfHatchBoundary
   {
-    /// <summary>
-    /// Set by the first BuildPolylineShapes call on this boundary; Duplicate leaves it false on the
-    /// copy.
+#pragma warning disable 0169
+    /// <summary>
+    /// Not used by the conversion; kept so that default serialization of this class still has the
+    /// same set of fields.
     /// </summary>
     private bool shapeListConstructed;
+#pragma warning restore 0169
     /// <summary>
     /// Kept out of default serialization; SerializeFields adds the array by hand.
     /// </summary>
@@ -125,8 +127,8 @@
               ixtadorShapeList.Add(DxfHatchBoundary.getHatchLine((LineShape) this.Edges[index]));
               continue;
             case DxfShapeType.Polyline:
-              // BuildPolylineShapes works only on its first call for this boundary, so a second
-              // read of ShapeList gets no polyline shapes.
+              // BuildPolylineShapes makes new shapes on each call, so every polyline edge is
+              // converted on every read of ShapeList.
               ixtadorShapeList.AddRange(this.BuildPolylineShapes((PolylineEdge) this.Edges[index]));
               continue;
             case DxfShapeType.EllipticArc:
@@ -150,11 +152,14 @@
     /// extrusion normal N (world Y crossed with N when N lies within 1/64 of the Z axis in X and Y,
     /// else world Z crossed with N), then its Y axis as N crossed with that X axis. Only the X part
     /// of the unit X axis and the Y part of the unit Y axis are used, as per-coordinate factors.
-    /// For N = (0,0,1) both are 1 and it returns early; for N = (0,0,-1) the X axis is (-1,0,0), so
-    /// every X is negated while Y stays.
-    /// </summary>
-    private static void applyOCStoEdgePoints(List<DxfGroupValue> edgeVertices, PolylineEdge edge)
-    {
+    /// For N = (0,0,1) both are 1; for N = (0,0,-1) the X axis is (-1,0,0), so every X is to be
+    /// negated while Y stays. Points that are not in object coordinates get 1 for both factors.
+    /// The edge is only read, never changed.
+    /// </summary>
+    private static void getOcsFactors(PolylineEdge edge, out float scaleX, out float scaleY)
+    {
+      scaleX = 1f;
+      scaleY = 1f;
       if (!edge.PointsRelativeToOcs)
         return;
       double x = edge.Extrusion[0];
@@ -185,17 +190,23 @@
       double axisYx = y * axisXz - z * axisXy;
       double axisYy = z * axisXx - x * axisXz;
       double axisYz = x * axisXy - y * axisXx;
-      double scaleX = axisXx / Math.Sqrt(axisXx * axisXx + axisXy * axisXy + axisXz * axisXz);
-      double scaleY = axisYy / Math.Sqrt(axisYx * axisYx + axisYy * axisYy + axisYz * axisYz);
-      if (scaleX == 1.0 && scaleY == 1.0)
-        return;
-      // The list shares its vertex objects with polyline.Vertices, so this scaling also changes
-      // the polyline's own points.
-      for (int index = 0; index < edgeVertices.Count; ++index)
-      {
-        edgeVertices[index].Location.X *= (float) scaleX;
-        edgeVertices[index].Location.Y *= (float) scaleY;
-      }
+      scaleX = (float) (axisXx / Math.Sqrt(axisXx * axisXx + axisXy * axisXy + axisXz * axisXz));
+      scaleY = (float) (axisYy / Math.Sqrt(axisYx * axisYx + axisYy * axisYy + axisYz * axisYz));
+    }
+
+    /// <summary>
+    /// Adds a scaled copy of the vertex location to the polyline; the vertex itself is left alone.
+    /// </summary>
+    private static void addVertex(
+      IxtadorPolyline shape,
+      DxfGroupValue vertex,
+      float scaleX,
+      float scaleY)
+    {
+      var location = vertex.Location.Clone();
+      location.X *= scaleX;
+      location.Y *= scaleY;
+      shape.Vertices.Add(location);
     }
 
     /// <summary>
@@ -233,18 +244,22 @@
     /// <summary>
     /// Builds the circular arc for a bulged polyline segment from v1 to v2 using v1's bulge; a
     /// positive bulge gets a positive sweep through fixAngle, a negative one a negative sweep
-    /// through fixAngleNeg. Returns null when the two points coincide.
+    /// through fixAngleNeg. Returns null when the two points coincide. The coordinates are
+    /// multiplied by scaleX and scaleY as they are read.
     /// </summary>
     private static IxtadorEllipticalArc getHatchEllipticArc(
       DxfGroupValue v1,
-      DxfGroupValue v2)
+      DxfGroupValue v2,
+      float scaleX,
+      float scaleY)
     {
       IxtadorEllipticalArc ixtadorEllipticalArc = (IxtadorEllipticalArc) ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
       ixtadorEllipticalArc.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.CircularArc);
-      double x1 = (double) v1.Location.X;
-      double y1 = (double) v1.Location.Y;
-      double x2 = (double) v2.Location.X;
-      double y2 = (double) v2.Location.Y;
+      // Rounded to float first, so the arc ends match the points that addVertex stores.
+      double x1 = (double) (float) (v1.Location.X * scaleX);
+      double y1 = (double) (float) (v1.Location.Y * scaleY);
+      double x2 = (double) (float) (v2.Location.X * scaleX);
+      double y2 = (double) (float) (v2.Location.Y * scaleY);
       // A vertical chord makes this infinite and selects the first branch below; coincident points
       // give NaN but are caught by the chord test.
       double slope = (y2 - y1) / (x2 - x1);
@@ -428,7 +443,7 @@
     /// Splits a polyline edge into runs of straight segments, each an IxtadorPolyline, plus one
     /// circular arc per bulged vertex. Example, open edge A, B, C (bulge 0.5), D with the rest at
     /// bulge 0: A and B are collected, C ends polyline A-B-C, and C to D becomes an arc, leaving
-    /// nothing pending at the end.
+    /// nothing pending at the end. Each call builds new shapes and leaves the edge unchanged.
     /// </summary>
     public IList<IxtadorShape> BuildPolylineShapes(PolylineEdge polyline)
     {
@@ -436,67 +451,64 @@
       edgeVertices.AddRange(polyline.Vertices);
       List<IxtadorShape> ixtadorShapeList = new List<IxtadorShape>();
       IxtadorPolyline shape = (IxtadorPolyline) ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-      // The guard is per boundary, not per edge: once set, every later call returns an empty list.
-      if (!this.shapeListConstructed)
-      {
-        DxfHatchBoundary.applyOCStoEdgePoints(edgeVertices, polyline);
-        for (int index = 0; index < edgeVertices.Count - 1; ++index)
-        {
-          DxfGroupValue v1 = edgeVertices[index];
-          DxfGroupValue v2 = edgeVertices[index + 1];
-          // Bulge 0 means a straight segment, so only its start is stored; its end comes from the
-          // next vertex or the closing step.
-          if ((double) v1.Bulge == 0.0)
-          {
-            shape.Vertices.Add(v1.Location.Clone());
-          }
-          else
-          {
-            // A pending run ends at v1, where the arc starts, and a fresh polyline begins for any
-            // straight segments after the arc.
-            if (shape.Vertices.Count != 0)
-            {
-              shape.Vertices.Add(v1.Location.Clone());
-              ixtadorShapeList.Add(shape);
-              shape = (IxtadorPolyline) ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-            }
-            IxtadorEllipticalArc ellipticalArc = DxfHatchBoundary.getHatchEllipticArc(v1, v2);
-            // Coincident points give no arc and are skipped.
-            if (ellipticalArc != null)
-              ixtadorShapeList.Add(ellipticalArc);
-          }
-        }
-        // Flag 1 marks a closed edge, so the last vertex joins back to the first, either as a
-        // straight segment that ends the run or as an arc.
-        if (polyline.Flag == 1)
-        {
-          DxfGroupValue v1 = edgeVertices[edgeVertices.Count - 1];
-          DxfGroupValue v2 = edgeVertices[0];
-          if ((double) v1.Bulge == 0.0)
-          {
-            shape.Vertices.Add(v1.Location.Clone());
-            shape.Vertices.Add(v2.Location.Clone());
+      float scaleX;
+      float scaleY;
+      DxfHatchBoundary.getOcsFactors(polyline, out scaleX, out scaleY);
+      for (int index = 0; index < edgeVertices.Count - 1; ++index)
+      {
+        DxfGroupValue v1 = edgeVertices[index];
+        DxfGroupValue v2 = edgeVertices[index + 1];
+        // Bulge 0 means a straight segment, so only its start is stored; its end comes from the
+        // next vertex or the closing step.
+        if ((double) v1.Bulge == 0.0)
+        {
+          DxfHatchBoundary.addVertex(shape, v1, scaleX, scaleY);
+        }
+        else
+        {
+          // A pending run ends at v1, where the arc starts, and a fresh polyline begins for any
+          // straight segments after the arc.
+          if (shape.Vertices.Count != 0)
+          {
+            DxfHatchBoundary.addVertex(shape, v1, scaleX, scaleY);
             ixtadorShapeList.Add(shape);
-          }
-          else
-          {
-            if (shape.Vertices.Count > 0)
-            {
-              shape.Vertices.Add(v1.Location.Clone());
-              ixtadorShapeList.Add(shape);
-            }
-            IxtadorEllipticalArc ellipticalArc = DxfHatchBoundary.getHatchEllipticArc(v1, v2);
-            if (ellipticalArc != null)
-              ixtadorShapeList.Add(ellipticalArc);
-          }
-        }
-        else if (shape.Vertices.Count > 0)
-        {
-          // For an open edge a pending run gets the final vertex as its end.
-          shape.Vertices.Add(edgeVertices[edgeVertices.Count - 1].Location.Clone());
+            shape = (IxtadorPolyline) ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
+          }
+          IxtadorEllipticalArc ellipticalArc = DxfHatchBoundary.getHatchEllipticArc(v1, v2, scaleX, scaleY);
+          // Coincident points give no arc and are skipped.
+          if (ellipticalArc != null)
+            ixtadorShapeList.Add(ellipticalArc);
+        }
+      }
+      // Flag 1 marks a closed edge, so the last vertex joins back to the first, either as a
+      // straight segment that ends the run or as an arc.
+      if (polyline.Flag == 1)
+      {
+        DxfGroupValue v1 = edgeVertices[edgeVertices.Count - 1];
+        DxfGroupValue v2 = edgeVertices[0];
+        if ((double) v1.Bulge == 0.0)
+        {
+          DxfHatchBoundary.addVertex(shape, v1, scaleX, scaleY);
+          DxfHatchBoundary.addVertex(shape, v2, scaleX, scaleY);
           ixtadorShapeList.Add(shape);
         }
-        this.shapeListConstructed = true;
+        else
+        {
+          if (shape.Vertices.Count > 0)
+          {
+            DxfHatchBoundary.addVertex(shape, v1, scaleX, scaleY);
+            ixtadorShapeList.Add(shape);
+          }
+          IxtadorEllipticalArc ellipticalArc = DxfHatchBoundary.getHatchEllipticArc(v1, v2, scaleX, scaleY);
+          if (ellipticalArc != null)
+            ixtadorShapeList.Add(ellipticalArc);
+        }
+      }
+      else if (shape.Vertices.Count > 0)
+      {
+        // For an open edge a pending run gets the final vertex as its end.
+        DxfHatchBoundary.addVertex(shape, edgeVertices[edgeVertices.Count - 1], scaleX, scaleY);
+        ixtadorShapeList.Add(shape);
       }
       return ixtadorShapeList;
     }
